When the device tab or a channel sub-tab is reopened, the detail area is shown or hidden according to the saved list index, even if the list no longer has an item at that position. The user can then see an open detail area with nothing selected behind it. The device tab's branch for a filled list also never hides the empty-list text. Reopened tabs should match what the list really holds: an outdated index means no selection and no detail area, and the empty-list text shows only for an empty list. Valid saved positions must reopen as today.

Reopening a tab has to answer two questions: which item is selected, and whether ScrollArea is shown. The present code answers them from different sources. The selection comes from the list after SelectedIndex has been assigned, but the visibility comes from a comparison of the saved number with -1. As long as the saved number is a valid position the two answers agree. Once it is not, they can diverge.

The saved number can become invalid because it outlives the list contents. The device tab applies SelectedIndex2 to DeviceList, and the channel sub-tabs apply SelectedIndex9 to SelectedIndex14 to ChannelList. If an item is deleted or another set of items is loaded, a number that pointed at the last item can point past the end. Whether other code corrects these numbers after a deletion still has to be checked, but the restore should not depend on it.

WPF does not throw when SelectedIndex is set to a value at or beyond the item count. It refuses the value and keeps the selection the list already had. After a fresh load that is probably no selection at all. The test for SelectedIndex != -1 is then false, so no SelectedItem is assigned, yet the visibility test only sees that the saved number is not -1 and opens ScrollArea.

Take DeviceList with three items, nothing selected, and SelectedIndex2 equal to 3. Today the else branch makes ScrollArea visible and enabled, the assignment of 3 is refused, and DeviceList.SelectedIndex stays -1. The detail area is open for an item that does not exist. With the new helper, 3 is not below the count of 3, so the list is given -1 and ScrollArea is collapsed.

A valid position has to behave as it does now. Suppose SelectedIndex5 is 3, SelectedIndex11 is 1 and ChannelList holds four items. Today the third sub-tab opens, item 1 is selected, and ScrollArea is visible and enabled. The new lines open the same sub-tab first, find that 1 lies within the range, select item 1 and show ScrollArea enabled. A saved -1 also gives the same result before and after: no selection and a collapsed detail area.

I put the rule into RestoreSavedSelection, which takes the list and the saved index. It checks the range, assigns either the index or -1, and then sets ScrollArea from the list's SelectedIndex rather than from the argument. Reading the list back matters because a selection handler runs during the assignment and could change the selection. The visibility then follows what is really selected.

The smaller alternative is to add a range test to each existing comparison. That would repeat the same condition seven times, once for the device tab and once for each of the six channel sub-tabs, whose restore blocks differ only in the field they read. Those copies are the reason the rule is hard to correct today, so one method is the better place for it.

I keep the six conditions on SelectedIndex5 and the OnSubMenuClick call in each of them. It is tempting to gather the sub-tab and its index into one call, but then the index would be read before OnSubMenuClick runs. That handler probably reloads ChannelList, and a reload may well update the saved index through a selection event. Calling RestoreSavedSelection on the line after the click keeps the present order, in which the field is read once the sub-tab is open.

On the device tab, ScrollArea is currently set before the selection is assigned, whereas the channel blocks set it afterwards. The shared helper uses the channel order. This should be harmless on the device tab, because OnAnalogListSelectionChanged is called for DeviceList at the end of the branch and still has the last word on the detail area.

The second gap concerns the empty state. When DeviceList has no items, the branch shows DeviceEmptyText and collapses the list. When there are items, it shows the list again but leaves DeviceEmptyText alone. Unless LoadAnalogItems hides the text, it stays on screen beside a filled list after the first device is added. The ninth tab already handles this correctly, because it collapses InfoText146 in its non-empty branch.

Since both tabs follow the same pattern, I add ShowListOrEmptyText. It shows exactly one of the list and the text, and it enables the given buttons only when there are items. The device tab passes ActionButton73 to ActionButton77 and the ninth tab passes ActionButton148 to ActionButton152, so each keeps its present set. ActionButton78 stays out, because it depends on HasValidCounterSetup and not on the item count. The parameters are typed as Selector and UIElement, which provide everything the helper uses.

ScrollArea stays out of that second helper, because the two tabs treat it differently. The device tab must still collapse it for an empty list after CollapseAllPanels and ShowWarningPanels have run, so that check remains in the branch. The ninth tab opens it whenever ItemList has items, whatever index is saved. I keep that rule, since its item handler may rely on the area already being open, and hiding it there could leave a clicked item without details.

Two side effects are worth accepting. If a list still has an older selection when an outdated index arrives, that selection is now cleared instead of being kept, which is what having no valid saved item should mean. A number below -1, which WPF rejects with an ArgumentException, is now treated as no selection. The helper does not overwrite the saved fields itself. Other parts of the editor call OnTabChecked for the device toggle and for ChannelTab with null event arguments, and neither of these paths uses those arguments, so the calls keep working.

A test should open the device tab with three items and saved values of -1, 2 and 3, and expect a hidden, a visible and a hidden detail area, with only the middle case selecting an item. The same three cases should run for at least one channel sub-tab. Another test should open the device tab with an empty list, add an item and reopen it, then expect DeviceEmptyText to be collapsed and ActionButton73 to ActionButton77 to be enabled. For the ninth tab, it is enough to pin that a filled list still opens the detail area when the saved index is -1.

@@ -3,7 +3,9 @@
  * OnTabChecked first collapses every section and shows MainGrid50. It then looks at the toggle
  * that raised the event, sets the host window's display mode and shows that tab's panel. Where
  * editState holds a saved list index or object, it replays it so the list selection and detail
- * area reopen as they were. RefreshPeriodComboBoxes fills the period combo boxes from the data
+ * area reopen as they were. On the device and channel tabs a saved index that the list no longer
+ * has restores no selection and keeps the detail area hidden.
+ * RefreshPeriodComboBoxes fills the period combo boxes from the data
  * objects in their Tag, and FindFreeDeviceAddress picks the lowest free device address on a port.
  * UpdateSummaryVisibility enables the summary controls when HasBothFabrics returns true.
  */
@@ -111,50 +113,22 @@
                 // activeList records which list the current tab's actions work on. The channel,
                 // eighth and ninth tabs set it to their own lists.
                 activeList = DeviceList;
-                // SelectedIndex2 is the saved list index, and -1 means nothing was selected, so there is no
-                // detail area to show.
-                if (editState.SelectedIndex2 == -1)
-                {
-                    ScrollArea.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    ScrollArea.Visibility = Visibility.Visible;
-                    ScrollArea.IsEnabled = true;
-                }
-                // A saved value of -1 clears the selection. For example, a saved 2 selects
-                // Items[2] through the next line as well.
-                DeviceList.SelectedIndex = editState.SelectedIndex2;
-                if (DeviceList.SelectedIndex != -1)
-                {
-                    DeviceList.SelectedItem = DeviceList.Items[DeviceList.SelectedIndex];
-                }
+                // SelectedIndex2 is the saved list index, and -1 means nothing was selected. The
+                // detail area is shown only if the loaded list still has an item at that index.
+                RestoreSavedSelection(DeviceList, editState.SelectedIndex2);
                 // Panels are collapsed and warning panels shown only after the selection is
                 // restored.
                 CollapseAllPanels();
                 ShowWarningPanels();
-                // An empty list overrides the ScrollArea choice made from the saved index. It
-                // hides the list and detail area, shows DeviceEmptyText and disables
-                // ActionButton73 to ActionButton77.
+                // An empty list is replaced by DeviceEmptyText and disables ActionButton73 to
+                // ActionButton77. A filled list hides the text again and enables them.
+                ShowListOrEmptyText(DeviceList, DeviceEmptyText,
+                    ActionButton73, ActionButton74, ActionButton75, ActionButton76, ActionButton77);
+                // Collapsed here as well, so an empty list has no detail area whatever the two
+                // panel calls above did.
                 if (DeviceList.Items.Count == 0)
                 {
                     ScrollArea.Visibility = Visibility.Collapsed;
-                    DeviceEmptyText.Visibility = Visibility.Visible;
-                    DeviceList.Visibility = Visibility.Collapsed;
-                    ActionButton73.IsEnabled = false;
-                    ActionButton74.IsEnabled = false;
-                    ActionButton75.IsEnabled = false;
-                    ActionButton76.IsEnabled = false;
-                    ActionButton77.IsEnabled = false;
-                }
-                else
-                {
-                    DeviceList.Visibility = Visibility.Visible;
-                    ActionButton73.IsEnabled = true;
-                    ActionButton74.IsEnabled = true;
-                    ActionButton75.IsEnabled = true;
-                    ActionButton76.IsEnabled = true;
-                    ActionButton77.IsEnabled = true;
                 }
                 // ActionButton78 depends only on HasValidCounterSetup, whether or not the list is
                 // empty.
@@ -189,116 +163,38 @@
                     // SelectedIndex11.
                     OnSubMenuClick(ChannelTabOne, null);
 
-                    ChannelList.SelectedIndex = editState.SelectedIndex9;
-                    if (ChannelList.SelectedIndex != -1)
-                    {
-                        ChannelList.SelectedItem = ChannelList.Items[ChannelList.SelectedIndex];
-                    }
-
-                    if (editState.SelectedIndex9 == -1)
-                    {
-                        ScrollArea.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ScrollArea.Visibility = Visibility.Visible;
-                        ScrollArea.IsEnabled = true;
-                    }
+                    // The saved index is read only now, after the sub-tab has been opened.
+                    RestoreSavedSelection(ChannelList, editState.SelectedIndex9);
                 }
                 if (editState.SelectedIndex5 == 2)
                 {
                     OnSubMenuClick(ChannelTabTwo, null);
 
-                    ChannelList.SelectedIndex = editState.SelectedIndex10;
-                    if (ChannelList.SelectedIndex != -1)
-                    {
-                        ChannelList.SelectedItem = ChannelList.Items[ChannelList.SelectedIndex];
-                    }
-                    if (editState.SelectedIndex10 == -1)
-                    {
-                        ScrollArea.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ScrollArea.Visibility = Visibility.Visible;
-                        ScrollArea.IsEnabled = true;
-                    }
+                    RestoreSavedSelection(ChannelList, editState.SelectedIndex10);
                 }
                 if (editState.SelectedIndex5 == 3)
                 {
                     OnSubMenuClick(ChannelTabThree, null);
 
-                    ChannelList.SelectedIndex = editState.SelectedIndex11;
-                    if (ChannelList.SelectedIndex != -1)
-                    {
-                        ChannelList.SelectedItem = ChannelList.Items[ChannelList.SelectedIndex];
-                    }
-                    if (editState.SelectedIndex11 == -1)
-                    {
-                        ScrollArea.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ScrollArea.Visibility = Visibility.Visible;
-                        ScrollArea.IsEnabled = true;
-                    }
+                    RestoreSavedSelection(ChannelList, editState.SelectedIndex11);
                 }
                 if (editState.SelectedIndex5 == 4)
                 {
                     OnSubMenuClick(ChannelTabFour, null);
 
-                    ChannelList.SelectedIndex = editState.SelectedIndex12;
-                    if (ChannelList.SelectedIndex != -1)
-                    {
-                        ChannelList.SelectedItem = ChannelList.Items[ChannelList.SelectedIndex];
-                    }
-                    if (editState.SelectedIndex12 == -1)
-                    {
-                        ScrollArea.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ScrollArea.Visibility = Visibility.Visible;
-                        ScrollArea.IsEnabled = true;
-                    }
+                    RestoreSavedSelection(ChannelList, editState.SelectedIndex12);
                 }
                 if (editState.SelectedIndex5 == 5)
                 {
                     OnSubMenuClick(ChannelTabFive, null);
 
-                    ChannelList.SelectedIndex = editState.SelectedIndex13;
-                    if (ChannelList.SelectedIndex != -1)
-                    {
-                        ChannelList.SelectedItem = ChannelList.Items[ChannelList.SelectedIndex];
-                    }
-                    if (editState.SelectedIndex13 == -1)
-                    {
-                        ScrollArea.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ScrollArea.Visibility = Visibility.Visible;
-                        ScrollArea.IsEnabled = true;
-                    }
+                    RestoreSavedSelection(ChannelList, editState.SelectedIndex13);
                 }
                 if (editState.SelectedIndex5 == 6)
                 {
                     OnSubMenuClick(ChannelTabSix, null);
 
-                    ChannelList.SelectedIndex = editState.SelectedIndex14;
-                    if (ChannelList.SelectedIndex != -1)
-                    {
-                        ChannelList.SelectedItem = ChannelList.Items[ChannelList.SelectedIndex];
-                    }
-                    if (editState.SelectedIndex14 == -1)
-                    {
-                        ScrollArea.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        ScrollArea.Visibility = Visibility.Visible;
-                        ScrollArea.IsEnabled = true;
-                    }
+                    RestoreSavedSelection(ChannelList, editState.SelectedIndex14);
                 }
 
                 // Runs even when no sub-tab was restored, so the channel details are refreshed for
@@ -387,28 +283,10 @@
                 activeList = ItemList;
                 FillTypeSeventyList(ItemList);
                 ContentScroller51.Visibility = Visibility.Collapsed;
-                if(ItemList.Items.Count == 0)
-                {
-                    ScrollArea.Visibility = Visibility.Collapsed;
-                    InfoText146.Visibility = Visibility.Visible;
-                    ItemList.Visibility = Visibility.Collapsed;
-                    ActionButton148.IsEnabled = false;
-                    ActionButton149.IsEnabled = false;
-                    ActionButton150.IsEnabled = false;
-                    ActionButton151.IsEnabled = false;
-                    ActionButton152.IsEnabled = false;
-                }
-                else
-                {
-                    ScrollArea.Visibility = Visibility.Visible;
-                    InfoText146.Visibility = Visibility.Collapsed;
-                    ItemList.Visibility = Visibility.Visible;
-                    ActionButton148.IsEnabled = true;
-                    ActionButton149.IsEnabled = true;
-                    ActionButton150.IsEnabled = true;
-                    ActionButton151.IsEnabled = true;
-                    ActionButton152.IsEnabled = true;
-                }
+                ShowListOrEmptyText(ItemList, InfoText146,
+                    ActionButton148, ActionButton149, ActionButton150, ActionButton151, ActionButton152);
+                // On this tab the detail area follows the item count, not the saved index.
+                ScrollArea.Visibility = ItemList.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
                 // The saved index is applied after the list is filled and after the empty or
                 // non-empty layout is chosen.
@@ -484,6 +362,47 @@
         }
 
         /// <summary>
+        /// Selects the item at savedIndex and shows the detail area for it. An index the list does
+        /// not have clears the selection and hides the detail area. For example, a saved 3 in a
+        /// list of three items selects nothing, while a saved 2 selects the last item.
+        /// </summary>
+        private void RestoreSavedSelection(Selector list, int savedIndex)
+        {
+            // WPF ignores an index past the end and keeps the previous selection, so the range is
+            // checked here and an outdated index is turned into -1.
+            bool isInList = savedIndex >= 0 && savedIndex < list.Items.Count;
+            list.SelectedIndex = isInList ? savedIndex : -1;
+
+            // The list is read back because a selection handler may have changed the selection
+            // during the assignment above.
+            if (list.SelectedIndex != -1)
+            {
+                list.SelectedItem = list.Items[list.SelectedIndex];
+                ScrollArea.Visibility = Visibility.Visible;
+                ScrollArea.IsEnabled = true;
+            }
+            else
+            {
+                ScrollArea.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the list when it has items and emptyText when it has none, never both. The given
+        /// action buttons are enabled only when the list has items.
+        /// </summary>
+        private static void ShowListOrEmptyText(Selector list, UIElement emptyText, params UIElement[] actionButtons)
+        {
+            bool hasItems = list.Items.Count > 0;
+            list.Visibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+            emptyText.Visibility = hasItems ? Visibility.Collapsed : Visibility.Visible;
+            foreach (UIElement actionButton in actionButtons)
+            {
+                actionButton.IsEnabled = hasItems;
+            }
+        }
+
+        /// <summary>
         /// Moves each period combo box to the position of its Tag object's period in
         /// Constants.PeriodaCas. For example, a period equal to PeriodaCas[3] selects item 3, and a
         /// period not in the array gives -1, which clears the selection.
